The headless flow test covers ending a session with a long press of key 5 only after a full batch has been weighed and posted. Nothing checks that ending a session straight from the first batch screen unregisters the scale and posts no actuals. Nothing checks either that ending the session after a posted batch leaves no second post behind. A session ended early must never send empty or partial actuals to the service.

Today the single test boots the program in HeadlessMode and weighs batch 101 through both ingredients. It takes the one posted actuals object out of `posted` with `TryTake` and then returns to the batch screen. There it types `longkey 5`, waits for `<< Z`, and spins until the service has seen a `DELETE /api/scaleservices/unregister` request. After that point nothing looks at `posted` again. A second, spurious save of actuals while the session ends would go unnoticed. The long press is also only ever exercised after a completed batch, so the path where an operator ends the session without weighing anything has no coverage.

I want two things. Right after the unregister spin in the existing test, I assert that `posted` is empty. The first post was already taken, so a correct program leaves the count at 0. Any save sent while the session ends would raise it to 1 and fail the assertion with its own message. I also want a second test that boots the same way and waits for `display [Batch 101]`. After the same 500 ms pause it types `longkey 5`, expects `<< Z` and the unregister request, and asserts that no actuals were posted.

I could pull the service handler into a shared helper so that both tests use one copy. That would rewrite the existing test's setup, though, and this is about adding coverage, not restructuring. The new test repeats the handler with the same path rules, including the 404 fallback and the queueing of `savebatchactuals` bodies. The two tests then stay independent and read the same way. The new test sets both environment variables itself, because its service listens on its own `BaseUrl`. It also builds its own container through `Container(port)`, so the program's real registrations are used with only the serial port swapped in.

There are a few edge cases. If the program posts actuals on the early long press, even an empty ingredient list, the handler queues it and `Is.Empty` fails with a clear message. If the program never unregisters, the existing 10-second spin fails first. The new test ends the way the old one does: it calls `port.StopReading()` and then pauses, so the simulated scale is not torn down under a port that is still being read. Booting the program twice in one process probably works, because each boot gets a fresh container and its own service URL. That still has to hold for any static state the program keeps.

For batch 101 with targets 10 and 249, the full flow today posts one object with actuals 10 and 248.5, and `posted` then holds nothing. The new assertion expects exactly that and passes. For the early exit, the service sees the check-in, the batch requests and the unregister call, and `posted` stays at zero items.

@@ -33,6 +33,41 @@
             var container = (IContainer)typeof(IoC).GetMethod("DefaultContainer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             container.Configure(x => x.For<ISerialPort>().Use(port));
             return container;
+        }
+
+        [Test]
+        public void HeadlessMode_LongPressOnFirstBatchScreen_UnregistersWithoutPostingActuals()
+        {
+            var posted = new BlockingCollection<JObject>();
+            var batch = MixStation.BatchJson(101, 10, 249);
+            using var service = new HttpService(request =>
+            {
+                var path = request.Url.AbsolutePath;
+                if (path.EndsWith("/checkin")) return (200, "");
+                if (path.EndsWith("/getbatches")) return (200, "{\"Batches\":[" + batch + "]}");
+                if (path.EndsWith("count")) return (200, "1");
+                if (path.EndsWith("/getbatch")) return (200, batch);
+                if (path.Contains("/getlabelforbatch/")) return (200, "LABEL");
+                if (!path.EndsWith("/savebatchactuals")) return (404, "");
+                posted.Add(JObject.Parse(new System.IO.StreamReader(request.InputStream).ReadToEnd()));
+                return (200, "");
+            });
+            Environment.SetEnvironmentVariable("MOSAIC_SCALE_SERVICES_BASE_URL", service.BaseUrl);
+            Environment.SetEnvironmentVariable("MOSAIC_SCALE_AUTO_UPDATE_URL", "http://localhost/releases");
+            using var scale = new SimulatedScale("B123456789", "BBA242");
+
+            var port = new PseudoTerminalPort(scale.PortName);
+            Program.Boot(Container(port), new[] { "HeadlessMode" });
+
+            scale.WaitFor("display [Batch 101]");
+            System.Threading.Thread.Sleep(500);
+            // Ending the session before any ingredient is weighed must unregister without posting.
+            scale.Type("longkey 5");
+            scale.WaitFor("<< Z");
+            Assert.That(SpinWait.SpinUntil(() => service.Requests.Any(r => r.StartsWith("DELETE /api/scaleservices/unregister")), 10000), Is.True, "unregistered at the service");
+            Assert.That(posted, Is.Empty, "actuals posted for a session ended before weighing");
+            port.StopReading();
+            Thread.Sleep(1000);
         }
 
         [Test]
@@ -100,6 +135,7 @@
             scale.Type("longkey 5");
             scale.WaitFor("<< Z");
             Assert.That(SpinWait.SpinUntil(() => service.Requests.Any(r => r.StartsWith("DELETE /api/scaleservices/unregister")), 10000), Is.True, "unregistered at the service");
+            Assert.That(posted, Is.Empty, "actuals posted again when the session ended");
             // The scale goes away under the open port only once the program has stopped reading it.
             port.StopReading();
             Thread.Sleep(1000);
